The taskbar wrapper turns the shell's rectangle into a location and a size inside each property getter. Each getter does its own field picking and edge subtraction. The same rectangle type also comes back from the window-rectangle call, and code that uses it has to repeat the Right-minus-Left and Bottom-minus-Top arithmetic. The rectangle should report its own width, height, corner and size. The taskbar's location and size should then follow from it directly. This keeps the just-past-the-edge convention in one spot and leaves the values callers receive unchanged.

Today the TaskBar class has three properties. Each one sends a fresh ABM_GETTASKBARPOS query through GetPosition and then pulls what it needs out of the returned APPBARDATA. Position reads uEdge directly. Location and Size each open a block getter, copy rc into a local RECT, and build the result by hand. Location uses new Point(rc.Left, rc.Top). Size uses new Size(rc.Right - rc.Left, rc.Bottom - rc.Top). The RECT struct itself is only four public ints. Its summary says Right and Bottom lie just past the last pixel, so width is Right minus Left.

The awkwardness is that RECT's rule about exclusive edges lives in a comment on the struct, while the code that applies it sits in the TaskBar getter. RECT is public and also comes back from GetWindowRect. Code elsewhere in the program declares RECT locals, fills them through GetWindowRect for two windows, and then has to turn those edges into positions and sizes. Every such place re-derives width and height from the four fields. Each one is a chance to subtract the wrong pair or to add one by mistake. The struct that defines the convention is the natural owner of the arithmetic.

So I want RECT to expose Width, Height, Location and Size as computed properties. The TaskBar getters then collapse to one expression each, reading GetPosition().rc.Location and GetPosition().rc.Size. The worked example comment about the 40-pixel taskbar moves next to RECT's Size, because that is where the subtraction now happens. The struct's summary can name both Width and Height rather than only width.

A struct marshalled with LayoutKind.Sequential might look risky to extend, so I need to be careful. Only fields take part in the layout. Expression-bodied properties add no storage, so the native image stays four consecutive 32-bit ints. Marshal.SizeOf(typeof(APPBARDATA)), which fills cbSize, gives the same number as before. GetWindowRect's out parameter is marshalled the same way. RECT is probably also embedded as a field in another structure elsewhere in the program, likely a window-placement record, and that layout is untouched for the same reason. I will leave a short comment inside the struct saying that the properties hold no storage, so nobody later turns them into auto-properties with backing fields.

I considered an alternative the code itself suggests. I could keep RECT as plain data and give TaskBar a private helper that converts a RECT to a Point and a Size. That removes the duplication inside TaskBar. It does nothing for the GetWindowRect callers, who would still subtract by hand, and it keeps the convention split between a doc comment on one type and code on another. I also considered a conversion to System.Drawing.Rectangle. Nothing needs it yet, and I would rather not grow the public surface beyond what the two getters and the existing RECT users plainly want. Location, Size, Width and Height cover those cases.

There is one language detail to check. Inside RECT, a property named Size of type Size, and one named Location of type Point, both sit next to the type names from System.Drawing. C# resolves a name in a type position, such as a new expression or a return type, against types. So new Size(Width, Height) inside the struct builds a System.Drawing.Size, not a recursive reference. TaskBar already declares public Size Size without trouble. The file already uses expression-bodied members for Position, so the new forms match its style.

Take the example already written in the code. A 40-pixel taskbar along the bottom of a 1920 by 1080 screen reports rc as Left 0, Top 1040, Right 1920, Bottom 1080. Today Location gives (0, 1040) and Size gives (1920 - 0, 1080 - 1040), which is (1920, 40). With RECT owning the arithmetic, Location returns new Point(0, 1040). Size returns new Size(Width, Height), where Width is 1920 and Height is 40, so the result is identical. A vertical taskbar on the left of the same screen might report Left 0, Top 0, Right 48, Bottom 1040. That gives Location (0, 0) and Size (48, 1040) both before and after.

Negative coordinates matter on multi-monitor desktops. A taskbar on a monitor left of the primary might report Left -1920 and Right 0. Width is then 0 - (-1920), which is 1920, exactly what the old inline subtraction gave. No sign handling or clamping changes. If the shell call fails and leaves rc zeroed, both versions return a zero Point and a zero Size, so that behaviour is preserved too. Position still reads uEdge, and each property still sends its own query.

The file's header says each TaskBar property sends its own query and that reading all three costs three calls. That stays true, because Location and Size still call GetPosition once each. I will not fold the queries together. Following a moved taskbar on every read is documented behaviour, and the point here is where the edge arithmetic lives, not how often the shell is asked. I will extend the header with one sentence saying that RECT now yields its own width, height, corner and size. A reader will then see why the getters are one-liners.

No caller has to change. TaskBar keeps its public properties with the same names and types. RECT keeps its four public fields in the same order. GetWindowRect and SetWindowPos keep their signatures. Callers that compute from Left, Top, Right and Bottom keep working. They can move to the new properties whenever they are next touched, but that belongs outside this file.

A test for this should pin RECT in isolation. For edges 0, 1040, 1920, 1080 it should expect Width 1920, Height 40, Location (0, 1040) and Size (1920, 40). For edges -1920, 0, 0, 1080 it should expect Width 1920 and Location (-1920, 0). It should also assert that Marshal.SizeOf(typeof(API.RECT)) is 16, so that nobody later adds a field and breaks interop. The TaskBar properties themselves need the live shell. At most a smoke check that Size equals the difference of the reported edges is worth keeping.

@@ -1,7 +1,8 @@
 /*
  * Wraps shell32's taskbar query and user32's window rectangle calls. Each TaskBar property sends
  * its own query, so reading Position, Location and Size makes three calls. RECT and APPBARDATA use
- * sequential layout so they marshal as the Win32 structures passed by reference.
+ * sequential layout so they marshal as the Win32 structures passed by reference. RECT also gives
+ * its own width, height, corner and size, so the edge arithmetic is written in one place.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Right and Bottom lie just past the last pixel, so width is Right minus Left.
+        /// Right and Bottom lie just past the last pixel, so Width is Right minus Left and Height
+        /// is Bottom minus Top.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -50,6 +52,17 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            // Properties hold no storage, so the marshalled layout is still the four ints above.
+            public int Width => Right - Left;
+
+            public int Height => Bottom - Top;
+
+            public Point Location => new Point(Left, Top);
+
+            // Example: a 40-pixel taskbar along the bottom of a 1920 by 1080 screen gives
+            // 0, 1040, 1920, 1080, so Location (0, 1040) and Size (1920, 40).
+            public Size Size => new Size(Width, Height);
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -70,25 +83,9 @@
         {
             public ABE Position => GetPosition().uEdge;
 
-            public Point Location
-            {
-                get
-                {
-                    RECT rc = GetPosition().rc;
-                    return new Point(rc.Left, rc.Top);
-                }
-            }
+            public Point Location => GetPosition().rc.Location;
 
-            public Size Size
-            {
-                get
-                {
-                    RECT rc = GetPosition().rc;
-                    // Example: a 40-pixel taskbar along the bottom of a 1920 by 1080 screen gives
-                    // rc 0, 1040, 1920, 1080, so Location (0, 1040) and Size (1920, 40).
-                    return new Size(rc.Right - rc.Left, rc.Bottom - rc.Top);
-                }
-            }
+            public Size Size => GetPosition().rc.Size;
 
             private static APPBARDATA GetPosition()
             {
